The menu backgrounds configuration says, through a boolean flag, whether the default background is the main one, but it leaves callers to act on that. Anyone who needs the main background, or the other one a player can switch to, has to read the flag and choose between the default and event getters, then repeat the choice for the matching button sprites. The configuration should answer these questions itself, for data and button set alike, and also when the caller already knows which background it wants. The Inspector should explain what the flag governs. Existing getters must keep returning what they return today.

The node exposes the raw ingredients of a decision but not the decision. DefaultData and EventsData return the two backgrounds, DefaultBackgroundButtonSet and CurrentEventBackgroundButtonSet return the two sprite sets, and MainBackgroundIsDefault returns the flag that says which side is the main one. Nothing in the getters connects the flag to the other four, so the meaning of the word "main" has to be rebuilt by whoever reads the asset.

That is awkward because the choice has to be made twice, once for the data and once for the button set, and the two results must agree. A caller that branches correctly for the background and inverts the condition for the button ends up with event sprites next to the default background. The names add to the risk: EventsData and CurrentEventBackgroundButtonSet belong to the same side, yet the names do not line up, so a mismatch is easy to overlook in review.

I want the node to own the rule. The core is two small lookups, GetBackgroundData and GetBackgroundButtonSet, each taking a bool named isDefault, where true means the default side and false the event side. On top of them sit four getters: MainBackgroundData and MainBackgroundButtonSet pass the flag as it is, while AlternativeBackgroundData and AlternativeBackgroundButtonSet pass it negated. The mapping from a bool to a side is then written once per kind of value, and main and alternative cannot drift apart.

Take an asset with the flag set to true. Today a caller reads MainBackgroundIsDefault, gets true, and must itself decide to read DefaultData and DefaultBackgroundButtonSet. With the new getters, MainBackgroundData gives the same object as DefaultData, and AlternativeBackgroundData the same object as EventsData. With the flag set to false the two swap: MainBackgroundButtonSet gives what CurrentEventBackgroundButtonSet gives, and AlternativeBackgroundButtonSet gives what DefaultBackgroundButtonSet gives.

I keep the two lookups public rather than hiding them behind the four getters. A menu that lets the player switch backgrounds probably tracks which one is on screen as a bool, and after the first switch the flag in the asset no longer describes that state. Such a caller can pass its own value and still get a matching pair, without writing the conditional again. GetBackgroundData(false) returns the event background whatever the flag says, which is exactly what that caller needs.

An enum for the two sides would read a little better at the call site than a bool. The flag is already a bool, though, both in the serialized field and in its public getter, so an enum would need a conversion at the border or a change to the stored field. Changing the field would put existing assets at risk for a cosmetic gain. Another route is a small class bundling data and button set, but that either allocates on each read or asks for a new serialized layout, and neither is worth it for two values.

There is one question the names do not settle: whether the button that goes with a background shows the sprites of the side on screen or of the side it leads to. I do not want the node to guess. It pairs things strictly by side, default data with the default button set and event data with the event button set, and offers both main and alternative, so the menu can pick whichever suits its button. SpriteSwapButton copies the normal, highlighted, pressed and disabled sprites out of a set it is handed, and the new members return that same set type, so their results should fit there directly.

An empty slot stays the caller's concern, as it is with the present getters. If the event side is left unfilled and the flag is false, the main getters hand back whatever the event fields hold, and I do not fall back to the default side. A silent fallback would make the returned data contradict MainBackgroundIsDefault, which is harder to diagnose than an obviously empty background.

The flag keeps its name, its position after the getter and its starting value of true, so the stored form of the asset stays as it is. What it gains is a tooltip, because the person ticking the box works in the Inspector and never sees the code comment. That comment and the opening description of the file should also mention that the flag now drives the selection, since both otherwise present it as just another stored value.

A test should create two distinguishable backgrounds and two distinguishable sets, then check all four new getters with the flag true and again with it false, comparing by reference with the existing getters. It should also call both lookups with true and false while the flag holds the opposite value, to pin down that they follow their argument alone. The private field can be set through the editor's serialization API, which avoids opening a setter just for the test.

@@ -1,8 +1,10 @@
 /*
  * Defines the menu backgrounds configuration asset and two serializable data holders. The node
  * keeps default and event BackgroundData, four button sprite sets and a boolean flag, all edited
- * in the Inspector and read through getters. ButtonStatesImagesSet bundles one sprite for each
- * button state, and EventData wraps a single such set.
+ * in the Inspector and read through getters. The flag also decides which background is the main
+ * one and which the alternative, and the node hands out the matching data and button set for
+ * either. ButtonStatesImagesSet bundles one sprite for each button state, and EventData wraps a
+ * single such set.
  */
 using System;
 using CS.GUI;
@@ -39,9 +41,30 @@
 
         public BackgroundData EventsData => eventBackgroundData;
 
+        /// <summary>
+        /// The main background: the default one while MainBackgroundIsDefault is true, the event
+        /// one otherwise.
+        /// </summary>
+        public BackgroundData MainBackgroundData => GetBackgroundData(mainBackgroundIsDefault);
+
+        /// <summary>
+        /// The background that is not the main one, for menus that switch between the two.
+        /// </summary>
+        public BackgroundData AlternativeBackgroundData => GetBackgroundData(!mainBackgroundIsDefault);
+
         public ButtonStatesImagesSet DefaultBackgroundButtonSet => defaultBackgroundButtonSet;
 
         public ButtonStatesImagesSet CurrentEventBackgroundButtonSet => currentEventBackgroundButtonSet;
+
+        /// <summary>
+        /// The button set on the same side, default or event, as MainBackgroundData.
+        /// </summary>
+        public ButtonStatesImagesSet MainBackgroundButtonSet => GetBackgroundButtonSet(mainBackgroundIsDefault);
+
+        /// <summary>
+        /// The button set on the same side, default or event, as AlternativeBackgroundData.
+        /// </summary>
+        public ButtonStatesImagesSet AlternativeBackgroundButtonSet => GetBackgroundButtonSet(!mainBackgroundIsDefault);
 
         public ButtonStatesImagesSet PauseAnimationButtonSet => pauseAnimationButtonSet;
 
@@ -50,10 +73,33 @@
         public bool MainBackgroundIsDefault => mainBackgroundIsDefault;
 
         /// <summary>
+        /// Looks up a background by side, whatever MainBackgroundIsDefault says, for callers that
+        /// track the background on screen themselves.
+        /// </summary>
+        /// <param name="isDefault">True for the default background, false for the event one.</param>
+        public BackgroundData GetBackgroundData(bool isDefault)
+        {
+            return isDefault ? defaultBackgroundData : eventBackgroundData;
+        }
+
+        /// <summary>
+        /// Looks up the button set that belongs to the background GetBackgroundData returns for the
+        /// same argument.
+        /// </summary>
+        /// <param name="isDefault">True for the default button set, false for the event one.</param>
+        public ButtonStatesImagesSet GetBackgroundButtonSet(bool isDefault)
+        {
+            return isDefault ? defaultBackgroundButtonSet : currentEventBackgroundButtonSet;
+        }
+
+        /// <summary>
         /// Declared after its getter, so the Inspector lists it last; true is the starting value
-        /// for new assets only.
+        /// for new assets only. It selects what the main getters return; the alternative getters
+        /// return the other side.
         /// </summary>
         [SerializeField] 
+        [Tooltip("On: the default background and its button set are the main ones, the event ones " +
+                 "are the alternative. Off: the other way round.")]
         private bool mainBackgroundIsDefault = true;
     }
 
